On uWave units this self-test writes several MW: latches: the ALC RF-off, open-loop and AM-enable controls, LOB_MOD_EN_L, and the level and mod-offset DACs. None of them are put back when the test ends. Only the RF: latches in the saved list are restored, so a uWave instrument is left with its ALC forced open-loop and its MW DACs at test values for whatever runs next. After the test, a uWave unit should have those MW: latches back at the values they held before it started. Non-uWave units should behave exactly as they do today.

At the start of `UserRun` the code calls `SelfTestUtils.saveLatches(latchList, latchValues)` once. It calls `SelfTestUtils.recallLatches(latchList, latchValues)` once after the retest loop finishes. `latchList` holds only names with the "RF: " prefix. Within the loop, on uWave units, the code writes "MW: ALC_RF_OFF_L" = 1, "MW: ALC_OPEN_LOOP_H" = 1, "MW: ALC_AM_ENABLE_L" = 1 and "MW: LOB_MOD_EN_L" = 0. Measurement 0 then writes "MW: ALC_LVL_DAC" = 58500 and "MW: ALC_MOD_OFFSET_DAC" = 2090. Nothing captures these six MW: latches beforehand, so nothing restores them.

So after a uWave run today the unit ends with the MW ALC loop open, RF off released, AM enable at 1, LOB modulation enable at 0, the level DAC at 58500 and the MW offset DAC at 2090, whatever they held before. The RF: side of the same unit is cleaned up properly. The header comment on `latchList` says "These latches are restored after the test", which is true only of the RF: names. The gap exists only because the MW: writes were never given a saved list of their own.

The fix I want reuses the existing save and recall helpers rather than inventing a new mechanism. I will add a second static pair, `mwLatchList` and `mwLatchValues`, sized from the list in the same way `latchValues` is sized from `latchList`. It will hold exactly the six MW: names the test writes. `UserRun` then saves it right after the RF save and recalls it right after the RF recall. This keeps the existing "saved once, restored after the last retest pass" behaviour for both sets.

The obvious alternative is to append the MW: names to `latchList`. I reject that because the RF list is saved and restored on every unit. On a non-uWave unit the MW: latches are probably absent or meaningless, and reading them could raise instrument errors that `MxgCalUtils.checkInstErrors` would then trip over. Keeping the MW names in their own list lets me gate them on the unit type and leave non-uWave units alone.

For that gate I will read `Dut.IsuWave` once into a local, `restoreMwLatches`, before the save. The same local then decides the recall. Save and recall therefore always agree, even though the property is consulted again many times inside the loop. `IsuWave` is almost certainly constant for a given DUT, but tying both ends to one value makes a mismatch impossible. A mismatch would mean recalling values that were never read, which here would be the zero-initialised array.

Ordering matters slightly. I recall RF first and MW second, which mirrors the save order. The MW ALC controls are the ones that open the loop, so restoring them last means the closed-loop state returns after the RF DACs are already back. Exceptions are unchanged. If anything throws mid-test, neither set is recalled, just as today with the RF set. Changing that to a try/finally is a separate decision and not part of this.

Like the existing arrays, the new arrays are static and shared by all instances, which fits how the framework probably runs one instance of this algorithm at a time per UUT. I will note this in the new doc comment so the sharing is not a surprise. Because `mwLatchList` is declared before `mwLatchValues`, the static initialisers run in textual order and `mwLatchList.Length` is already 6 when the values array is allocated.

Several comments need updating so they stay accurate. The class summary currently says nothing about restoration, and I will add a sentence covering both sets. The comment above the RF save will mention that uWave units also save MW: latches. The comment above the per-pass ALC latch writes will say that whichever set is written there is restored when the test ends. The "ALC_MOD_OFFSET_DAC" comments about measurements 1 and 2 reusing earlier settings stay true, because nothing changes between passes.

Take as an example a uWave unit whose MW: ALC_LVL_DAC was 30000 and whose MW: ALC_OPEN_LOOP_H was 0 before the test. Under the present lines it finishes with 58500 and 1. Under the new lines the restore writes back 30000 and 0. The RF: latches are restored to their prior values in both cases. A non-uWave unit saves and recalls only the RF list, exactly as before, and none of its measured values, limits, log text or outcomes change.

A test should pin down three things. On a uWave DUT, each of the six MW: latches reads back its pre-test value after `UserRun` returns, including after a retest pass. On a non-uWave DUT, no MW: latch is ever read or written by the save or recall. The RF: restore behaviour is the same as before in both cases.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Measures ALC_MOD_DRIVE at low, mid and high ALC_MOD_OFFSET_DAC settings. On non-uWave units
     /// only, it also measures at min, mid and max ALC_REF_DAC settings. Each reading is scaled by a
-    /// factor derived from ALC_TC before it is compared with its limit.
+    /// factor derived from ALC_TC before it is compared with its limit. The RF: latches the test
+    /// touches are restored afterwards, and on uWave units the MW: latches it writes are restored
+    /// as well.
     /// </summary>
     [DesignerCategory("Code")]
     [CalTestAlgorithmAttribute( 405, "ALC Mod Drive Test",
@@ -41,8 +43,13 @@
             bool abortFlag = false;
             int measurementIndex = OperationNumber;
             double value = 0;
-            // Saved once and restored after the last retest pass, not between passes.
+            // Saved once and restored after the last retest pass, not between passes. uWave units
+            // also have their MW: latches saved, since the test writes several of them. The unit
+            // type is read once so that the save and the restore always agree.
+            bool restoreMwLatches = Dut.IsuWave;
             SelfTestUtils.saveLatches(latchList, latchValues);
+            if (restoreMwLatches)
+                SelfTestUtils.saveLatches(mwLatchList, mwLatchValues);
             string limit;
             PrimaryOutcome outcome;
             do
@@ -61,7 +68,8 @@
                 SelfTestUtils.initOutput();
                 DutAs<ISourceAdjustment>().WriteLatch("RF: RF_PULSE_MOD_MUX", 0);
                 // The ALC latches are written once per pass, before any measurement. uWave units
-                // use the MW: latches and other units use the RF: ones.
+                // use the MW: latches and other units use the RF: ones. Whichever set is written
+                // here is restored once the test ends.
                 if (Dut.IsuWave)
                 {
                     DutAs<ISourceAdjustment>().WriteLatch("MW: ALC_RF_OFF_L", 1);
@@ -187,6 +195,8 @@
             } while (doRetest);
 
             SelfTestUtils.recallLatches(latchList, latchValues);
+            if (restoreMwLatches)
+                SelfTestUtils.recallLatches(mwLatchList, mwLatchValues);
 
             return outcome;
         }
@@ -294,5 +304,21 @@
             "RF: MOD_PATH_LATCH", "RF: ALC_POWER_LIMIT_DAC"
         };
         private static UInt32[] latchValues = new UInt32[latchList.Length];
+
+        /// <summary>
+        /// MW: latches the test writes on uWave units only. They are saved and restored alongside
+        /// latchList when the unit is uWave, and are never read or written otherwise.
+        /// mwLatchValues is sized from this list, so entries pair up by index. Both arrays are
+        /// static and shared by all instances.
+        /// </summary>
+        private static string[] mwLatchList = new string[] {
+            "MW: ALC_RF_OFF_L",
+            "MW: ALC_OPEN_LOOP_H",
+            "MW: ALC_AM_ENABLE_L",
+            "MW: LOB_MOD_EN_L",
+            "MW: ALC_LVL_DAC",
+            "MW: ALC_MOD_OFFSET_DAC"
+        };
+        private static UInt32[] mwLatchValues = new UInt32[mwLatchList.Length];
     }
 }
